An instance of DataProtection handed to the XML serializer always encrypts with no entropy and for the current Windows user. The static methods already accept both settings, but the serializer only goes through Format and Parse, so it can never use them. An application that wants its serialized values readable by other accounts on the same machine, or tied to its own entropy, has no way to ask for that. Let whoever sets up the serializer choose both for an instance. Existing set-ups that choose nothing must keep writing and reading exactly as today.

Format and Parse are the two methods the serializer calls, and both hand fixed arguments to the static methods: null for the entropy and DataProtectionScope.CurrentUser for the scope. The Unprotect signature right below Parse takes both as parameters, so the capability exists. It simply stops at the instance, because the class holds no state, and creating a DataProtection object therefore expresses no choice at all.

The cause is the shape of the serializer's contract. Format receives only the plain text and Parse only the encrypted text, so neither has room for an entropy or a scope, and I can't add parameters without breaking the interfaces the class implements. The values have to be known before the serializer makes its first call, which means they belong to the object that is passed in. The program builds its serializer with `new DataProtection()`, so construction is the natural moment to choose them.

I will therefore keep the entropy and scope in two readonly fields, set by a constructor that takes both, and have Format and Parse pass those fields on. Settable properties would also work, but they would let someone change the entropy between writing and reading through one instance, and the resulting text would no longer be readable by that same instance. Changing the defaults of the static methods is worse still, since other code calls them directly with explicit or default arguments and must not be affected. A derived class isn't an easy way out either, because Format and Parse are not virtual.

Once a class declares any constructor, C# stops supplying the implicit parameterless one, so `new DataProtection()` would no longer compile unless I write it out. I will declare it and chain it to the other with null and CurrentUser. Giving the new constructor optional parameters would satisfy that one call in source, but it would not be a true parameterless constructor for anything that creates the object by reflection. The explicit one costs little and gives a clear place to document what the default means.

Take the text "abc". Today Format turns it into Protect("abc", null, DataProtectionScope.CurrentUser) whatever the application wants. Afterwards an instance built without arguments makes exactly that same call. One built with "settings-v2" and DataProtectionScope.LocalMachine makes Protect("abc", "settings-v2", DataProtectionScope.LocalMachine) instead, and its Parse passes the same pair to Unprotect, so the value round-trips and other accounts on that machine can read it when they use the same entropy.

The edge case worth spelling out is existing data. Text written by a default instance carries no entropy, so an instance configured with some can't read it, and Windows will refuse the decryption, probably as a CryptographicException from Unprotect. I don't want to add a silent fallback to the old settings: it would hide a configuration mistake, and moving stored values is a decision for the application. The constructor's documentation will say that reading needs the same entropy as writing. Null entropy stays legal, so a caller can change the scope alone.

The comment at the top of the file also has to change. It says that Format and Parse use no entropy and the current-user scope, and that serialized values can be read back only under the same account. That will be true only of instances built without arguments, so I will tie the statement to that constructor. A short summary on the class should add that the static methods take their own arguments and pay no attention to any instance, because the two ways of calling now sit side by side with different sources for the same settings.

Tests should pin the compatibility first: text from a default instance's Format must be readable by the static Unprotect with null and CurrentUser, and the reverse with Protect and Parse. Next, a configured instance should round-trip a value, and a default instance should fail to parse text written with entropy. None of these should compare encrypted strings directly, since the Windows API produces different output for the same input on each call. Whether a second account can really read a LocalMachine value still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with the Windows data protection API and stores the result as
- * Base64 text. The static Protect and Unprotect do the work. Format and Parse call them with no
- * entropy and the current-user scope, so values the serializer writes can be read back only under
- * the same Windows user account.
+ * Base64 text. The static Protect and Unprotect do the work. Format and Parse call them with the
+ * entropy and scope the instance was constructed with. An instance built without arguments uses no
+ * entropy and the current-user scope, so values the serializer writes through it can be read back
+ * only under the same Windows user account.
  */
 using ExtendedXmlSerializer.ContentModel.Conversion;
 using ExtendedXmlSerializer.ExtensionModel.Encryption;
@@ -13,8 +14,35 @@
 
 namespace CalroNia.Wpf.Security
 {
+    /// <summary>
+    /// The entropy and scope chosen at construction apply to every value the serializer passes through
+    /// Format and Parse. The static methods take their own arguments and ignore any instance.
+    /// </summary>
     public class DataProtection : IEncryption, IConvert<string>
     {
+        private readonly string _entropy;
+        private readonly DataProtectionScope _scope;
+
+        /// <summary>
+        /// Uses no entropy and the current-user scope.
+        /// </summary>
+        public DataProtection()
+            : this(null, DataProtectionScope.CurrentUser)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given entropy and scope for all values the serializer writes and reads.
+        /// Values can be read back only by an instance with the same entropy as the one that wrote them.
+        /// </summary>
+        /// <param name="entropy">Additional entropy; null or empty means none is used</param>
+        /// <param name="scope">LocalMachine lets other accounts on the same machine read the values</param>
+        public DataProtection(string entropy, DataProtectionScope scope)
+        {
+            _entropy = entropy;
+            _scope = scope;
+        }
+
         /// <summary>
         /// Format method is used by the xml serializer, so it should not be removed even if it is not used by the code (otherwise encryption wont work correctly)
         /// </summary>
@@ -22,7 +50,7 @@
         /// <returns></returns>
         public string Format(string plainText)
         {
-            return Protect(plainText, null, DataProtectionScope.CurrentUser);
+            return Protect(plainText, _entropy, _scope);
         }
 
         /// <summary>
@@ -46,7 +74,7 @@
         /// <returns></returns>
         public string Parse(string encryptedText)
         {
-            return Unprotect(encryptedText, null, DataProtectionScope.CurrentUser);
+            return Unprotect(encryptedText, _entropy, _scope);
         }
 
         public static string Unprotect(string encryptedText, string entropy = null, DataProtectionScope scope = DataProtectionScope.CurrentUser)
